The firewall check only reports whether the firewall is on for whichever profile is in force right now. On a machine joined to a domain, a report can show the firewall as enabled while the profile used off that network has it switched off, and nothing tells the reader which profile was checked. We want to ask about the domain or the standard profile specifically, and to learn which of the two is active. Existing firewall calls must keep returning exactly what they return today.

Today the firewall state comes from three small members. GetFwMgr creates the firewall manager COM object from its class id. GetProfile reads LocalPolicy.CurrentProfile on a fresh manager. GetFirewall returns that profile's FirewallEnabled flag and turns any exception into false. Everything goes through CurrentProfile, so the answer always describes whichever profile the machine happens to be using at the moment of the call.

That is a real gap for a tool that gathers security details. The firewall policy keeps separate domain and standard profiles. A laptop checked while on its corporate network reads the domain profile, and GetFirewall says true even if the standard profile, the one that applies at home or on public networks, has the firewall turned off. The caller also cannot tell which profile the true or false came from, so it cannot label the result honestly.

The interop library the file already imports has what I need. INetFwPolicy, the type of LocalPolicy, offers GetProfileByType, which takes a NET_FW_PROFILE_TYPE_ value and returns that profile whether or not it is in force. INetFwMgr exposes CurrentProfileType, which says whether the domain or the standard profile is active. So no new import and no new COM class is needed.

I could take NET_FW_PROFILE_TYPE_ directly as the parameter. I prefer a small enum beside EsetI, in the same style: FwProfile with Current, Domain and Standard, numbered from 0. It keeps callers off the interop naming, and it leaves out NET_FW_PROFILE_TYPE_MAX, which is a bound rather than a real profile and would only invite a COM error. Current stays first so that a default FwProfile value means the same thing as the existing calls.

The existing GetProfile and GetFirewall stay exactly as they are, with no parameters. I add overloads beside them: GetProfile(FwProfile) switches on the selector, calling GetProfileByType with NET_FW_PROFILE_DOMAIN or NET_FW_PROFILE_STANDARD and falling back to CurrentProfile for Current. GetFirewall(FwProfile) mirrors the present method, returning FirewallEnabled and false on any exception. I considered giving the old methods an optional parameter instead. That would keep source calls compiling, but it changes the method signatures that other compiled code binds to. Plain overloads avoid that, and C# picks the parameterless one for every existing call.

To tell the caller which profile is in force, I add a member that reads CurrentProfileType from a new manager. It maps NET_FW_PROFILE_DOMAIN to Domain and every other value to Standard, because those are the only two profiles the older policy knows about. It never returns Current, since that would say nothing. Like GetProfile and GetFwMgr, it lets COM failures reach the caller. Only the bool-returning GetFirewall swallows errors, and that is because false is already its documented failure answer. An enum result has no equally natural "unknown" value, and inventing one would widen the enum for a single method.

Two examples show the effect. Take a domain-joined machine on its office network, with the domain profile enabled and the standard profile disabled. Today GetFirewall() gives true and nothing else is available. After the change, GetFirewall() still gives true, GetFirewall(FwProfile.Domain) gives true, GetFirewall(FwProfile.Standard) gives false, and the active-profile query gives Domain. The same machine at home gives false for GetFirewall() today and afterwards. GetFirewall(FwProfile.Domain) then reports true, and the active-profile query gives Standard. If the manager cannot be created, for instance because the service interface is unavailable, both GetFirewall forms return false, just as the current one does.

A few edge cases need checking. Each call still creates its own manager, which matches the class summary that every query opens its own COM object, so that comment stays true. The Current branch in the new GetProfile reads the same property as the old GetProfile, so the two cannot disagree. GetProfileByType can throw for a profile that policy does not hold. Inside GetFirewall(FwProfile) that ends as false, and through GetProfile(FwProfile) it reaches the caller, the same way GetProfile behaves today. The file header says COM firewall objects give "the firewall state". I reword it to mention the three profiles and the active-profile query, so the summary matches the code.

Nothing else in the file calls the firewall members, so no other method needs to change. There is no stored format or setting involved. The values are only read at run time and never written.

A test on a machine, or against a stubbed manager, should pin down several things. GetFirewall() and GetFirewall(FwProfile.Current) agree. Domain and Standard return each profile's own FirewallEnabled even when that profile is not active. The active-profile query returns Domain exactly when CurrentProfileType is NET_FW_PROFILE_DOMAIN. A failure to create the manager gives false from both GetFirewall forms and an exception from the profile and active-profile readers.

@@ -3,7 +3,8 @@
  * calls. Registry reads go through RegValue, which GetWindowsInfo, GetWindowsVer and
  * GetEsetLicenseInfo build on, and isSysResIsOn in turn uses GetWindowsInfo. WMI queries report
  * antivirus products, the update service, memory slots and the processor, and COM firewall objects
- * give the firewall state. GetMemoryBanksAvailable also builds Label controls inside a
+ * give the firewall state of the current, domain or standard profile and tell which profile is
+ * active. GetMemoryBanksAvailable also builds Label controls inside a
  * caller-supplied GroupBox, positioned below an existing label that must already be in it. The
  * only shared state is the system directory and drive fields and the MPC object, all set when an
  * instance is created.
@@ -46,6 +47,17 @@
             LI_ExpirationDate,
             LI_ExpirationNotifyDays
         }
+        /// <summary>
+        /// Selector for the firewall profile read by GetProfile and GetFirewall, numbered from 0.
+        /// Current is the profile in force now; Domain and Standard read those profiles whether
+        /// or not they are active.
+        /// </summary>
+        public enum FwProfile
+        {
+            Current=0,
+            Domain,
+            Standard
+        }
         //Net.Firewall
         public INetFwMgr GetFwMgr()
         {
@@ -58,6 +70,31 @@
             // Reads the profile through LocalPolicy on a freshly created manager, so a failure to
             // create the COM object surfaces here as an exception that GetFirewall catches.
             return this.GetFwMgr().LocalPolicy.CurrentProfile;
+        }
+        public INetFwProfile GetProfile(FwProfile Which)
+        {
+            // Domain and Standard are read by type from LocalPolicy, so they are returned even when
+            // not in force; Current reads the same property as the parameterless overload.
+            INetFwPolicy policy = this.GetFwMgr().LocalPolicy;
+            switch (Which)
+            {
+                case FwProfile.Domain:
+                    return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN);
+                case FwProfile.Standard:
+                    return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+                default:
+                    return policy.CurrentProfile;
+            }
+        }
+        public FwProfile GetActiveFwProfile()
+        {
+            // Tells which profile CurrentProfile stands for; never returns Current. Failures to
+            // create the COM object reach the caller, as in GetProfile.
+            if (this.GetFwMgr().CurrentProfileType == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN)
+            {
+                return FwProfile.Domain;
+            }
+            return FwProfile.Standard;
         }
         //Reg
         public object GetValue(string keyName, string valueName, object defaultValue)
@@ -243,6 +280,18 @@
                 // Any failure creating the firewall objects or reading the profile is reported as
                 // a disabled firewall.
                 return this.GetProfile().FirewallEnabled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        public bool GetFirewall(FwProfile Which)
+        {
+            try
+            {
+                // Same failure handling as the parameterless overload, for the chosen profile.
+                return this.GetProfile(Which).FirewallEnabled;
             }
             catch (Exception)
             {
